Downloading a statement file cannot be cancelled. Every other call on the profile service takes a CancellationToken, but the statement download takes only the URL. A screen that starts a download and is then closed has no way to stop waiting for it, and the stream that eventually arrives is never released. Callers need a form of the statement download that accepts a token. It should fail with the usual cancellation exception when the token fires, and still clean up the stream when it arrives. Existing calls with just the URL must keep working unchanged.

The interface declares GetStatementFileAsync(string downloadUrl) with no token, and the header and member comments say so openly: this read cannot be cancelled through its arguments. Every other member takes a CancellationToken, even the ones whose callers currently pass CancellationToken.None. So statement download is the one place where a caller who wants to give up cannot, and it is probably also one of the slowest calls, because it returns a whole file as a Stream.

The obvious fix is to add a token parameter to the interface member. But ProfileService implements the member with exactly the one-parameter signature. Changing the interface would break that implementation, and every caller would need a matching change. Adding an optional token to the interface member has the same problem, since the implementing class would no longer satisfy it. A default interface member would avoid that, but it depends on a language version and runtime support this project may not have.

An extension method declared next to the interface avoids all of that. I can put a static ProfileServiceExtensions class in the same namespace with GetStatementFileAsync(this IProfileService, string downloadUrl, CancellationToken cancellationToken). Overload resolution prefers the instance method whenever it applies. A one-argument call therefore still binds to the existing member exactly as today. A two-argument call cannot bind to the instance method, so it reaches the extension. No caller's behaviour shifts, and ProfileService needs no change.

The extension cannot cancel the underlying request, because it has no way to pass the token in. What it can do honestly is stop waiting and own the consequences. First, if the token is already cancelled it throws before calling the service, so no download starts at all. Second, if the token cannot be cancelled (CancellationToken.None), it simply awaits the service task and returns its result, which is the same path as today. Otherwise it registers a callback that completes a TaskCompletionSource and races that against the download with Task.WhenAny. The completion source is created with RunContinuationsAsynchronously so that whatever awaits it does not run inline on the thread that called Cancel.

When the cancellation side wins, I throw OperationCanceledException carrying the token, which is what the other token-taking calls would surface. The download is still running, though. I attach a continuation that disposes the stream if it arrives. It also reads the Exception property if the download faults, so a late failure does not end up as an unobserved task exception. The stream may also come back null, so the dispose uses a null-conditional call. The continuation runs on TaskScheduler.Default so it does not depend on a UI context.

On ordering: if the download and the cancellation have both completed by the time WhenAny looks, it returns the first task in argument order. The download is listed first, so a finished download is returned rather than thrown away. The registration is disposed inside a using block before the final await, so the callback cannot fire once the method has moved on.

Two examples. Today a caller holding a token that is already cancelled has to start the download anyway and wait for the full stream. With the extension, the call throws OperationCanceledException straight away and GetStatementFileAsync on the service is never invoked. In the second case a token is cancelled two seconds into a download that takes ten. Today the caller waits all ten seconds. With the extension it sees OperationCanceledException at about two seconds, and the stream is disposed when it turns up at ten. With CancellationToken.None, both versions return the same stream once the service task completes.

The new code needs OperationCanceledException, so `using System;` has to be added. TaskCompletionSource, TaskCreationOptions, TaskScheduler and TaskStatus all come from System.Threading.Tasks, which is already imported. The header comment and the doc on GetStatementFileAsync both claim there is no way to cancel this read, so they need rewording to point at the new overload. The interface members themselves stay as they are.

Tests should pin down four things, using a fake IProfileService whose statement task completes on demand. A pre-cancelled token throws without the fake being called. Cancelling mid-download throws OperationCanceledException, and the stream the fake later returns is disposed. CancellationToken.None returns the fake's stream as it is. A download that completes before cancellation returns its stream and is not disposed.

@@ -3,8 +3,9 @@
  * user profile, transaction and payment history, payments, vehicle images, account indicators,
  * statements and paperless settings, recurring payments, account linking, subscriptions, survey
  * eligibility, the dealer check and NextGen debits. Every call but GetStatementFileAsync takes a
- * CancellationToken.
+ * CancellationToken; ProfileServiceExtensions adds a form of the statement download that takes one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -61,8 +62,8 @@
         /// </summary>
         Task<List<StatementDates>> GetAvailableInteractiveStatementsAsync(string accountNumber, SystemOfRecord systemOfRecord, string roleCode, CancellationToken cancellationToken);
         /// <summary>
-        /// Takes the whole download URL and no cancellation token, so this read cannot be cancelled
-        /// through its arguments.
+        /// Takes the whole download URL and no cancellation token. Callers that need to stop waiting
+        /// use the ProfileServiceExtensions overload that also takes a CancellationToken.
         /// </summary>
         Task<Stream> GetStatementFileAsync(string downloadUrl);
         Task<PaperlessUpdateResponse> UpdatePaperlessSettingsAsync(UpdatePaperlessRequest request, CancellationToken cancellationToken);
@@ -85,4 +86,50 @@
         Task<bool> IsDealerUserAsync(CancellationToken cancellationToken);
         Task<NextGenDebitResponse> CreateNextGenAsync(NextGenDebitRequest nextGenRequest, CancellationToken cancellationToken);
     }
+
+    public static class ProfileServiceExtensions
+    {
+        /// <summary>
+        /// Downloads a statement file but stops waiting when the token is cancelled. The request itself
+        /// keeps running; a stream that arrives after cancellation is disposed.
+        /// </summary>
+        public static async Task<Stream> GetStatementFileAsync(this IProfileService profileService, string downloadUrl, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var downloadTask = profileService.GetStatementFileAsync(downloadUrl);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await downloadTask.ConfigureAwait(false);
+            }
+
+            var cancellationSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellationSource.TrySetResult(true)))
+            {
+                var completedTask = await Task.WhenAny(downloadTask, cancellationSource.Task).ConfigureAwait(false);
+                if (completedTask != downloadTask)
+                {
+                    ReleaseWhenDone(downloadTask);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await downloadTask.ConfigureAwait(false);
+        }
+
+        private static void ReleaseWhenDone(Task<Stream> downloadTask)
+        {
+            downloadTask.ContinueWith(task =>
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    task.Result?.Dispose();
+                }
+                else if (task.IsFaulted)
+                {
+                    var ignored = task.Exception;
+                }
+            }, TaskScheduler.Default);
+        }
+    }
 }
